Soldiers following their own side change leads far too often. Each interval picks afresh, at random among nearby allies, so defenders can switch every frame and others every 0.3 seconds, and they dither instead of keeping company with anyone.

A soldier should stay with its lead, and its approach offset, for two to four seconds, while that ally is deployed, on its side, of another template and within 40 units. Stopping, a change of blocking, or an out-of-range lead while waiting for orders should end it early. Which ally gets picked should follow the present rules.

The trouble sits in the middle of Update. Whenever updateDelayTimer runs out, the code calls FindNearbyTeammate, takes whatever comes back and hands it to ai.Follow. Nothing remembers the previous answer. The summary on that method says a random ally within 30 units replaces the nearest one, so two consecutive calls with the same battlefield can give two different leads. With defenders going through this every frame, the follow target is close to noise whenever more than one ally is near.

There is a second source of unrest in the same place. Every pick builds a new AttackTarget, and for a soldier lead it calls SetApproachOffset with a random source. So even if the same ally comes up twice, the place to stand beside it is drawn again. Holding only the ally would leave half of the dithering in place; I want to hold the AttackTarget itself, with its offset.

The cheap fix would be a longer updateDelay. I reject it because the interval also decides how soon a soldier reacts when its lead is lost, and how often Follow is called at all. A defender refreshing every frame is probably deliberate. Dropping the random pick in favour of the nearest ally would be steadier, but it would bunch soldiers around the same few leads and change the picking rules. Separating the two questions is better: the interval stays as it is, and a held lead answers it until there is a reason to pick again.

So I keep three pieces of state: lead, leadObject and leadHoldTimer. The GameObject is stored next to the AttackTarget because the checks need its template, position and SoldierComponent, and I would rather not assume that AttackTarget hands the object back. FindNearbyTeammate becomes PickLead, which returns nothing and fills in that state, so the three fields are always set together. A new CanKeepLead decides on each interval whether the pick is needed. Follow is still called every interval with whatever lead is held, at the present cadence. It now gets the same AttackTarget instance repeatedly, which is probably harmless, but I should check that Follow does not alter the target it receives.

The hold must end by itself. If two soldiers pick each other, today's constant re-picking soon breaks the pair; an unlimited hold could leave them standing together for good. I draw the time as MinLeadHoldSeconds times one plus a random fraction, which gives at least 2 seconds and less than 4. The spread also keeps a group that deployed together from switching at one moment. The draw uses Scene.Commander.Random like the offset does, so no new random source appears, though the sequence of numbers other users of it receive does shift.

Distance needs a margin. If the hold used the same 30 units as the pick, a lead walking along that edge would be dropped and replaced over and over. I name the pick distance NearbyRange, still 30F, and let a held lead go only at KeepRange, 40F. Both go through a small IsWithin helper that compares LengthSq with the squared range, so the pick keeps its strict comparison against 900.

Take an attacking soldier with allies of another template at 10, 15 and 20 units, none of them followed by a healer. Under the present lines all three squared distances, 100, 225 and 400, are below 900, so every 0.3 seconds each has one chance in three, and the next lead differs from the last two times out of three. Under the new lines the first pick stands. If the random fraction is 0.25, the hold is 2.5 seconds, and the soldier keeps that one ally and one offset through the intervals inside it.

Now let that held ally drift to 35 units. Its squared distance is 1225, which fails the pick's 900 but passes the keep limit of 1600, so it stays the lead until the timer runs out. At exactly 40 units, 1600 is not less than 1600 and the next interval picks again. A lead of the same template, which only the last tier yields, never passes CanKeepLead, so that fallback is still re-evaluated each interval and gives way as soon as a better ally appears. The same holds for a nearest ally 40 units away or more.

The waiting case is where a careless hold would do harm. When WaitOrdersToMove is set and the lead is not in range, the present code skips Follow, and the next interval may draw someone who is in range. If the refused lead were held, the soldier could stand idle for seconds. So a refused lead is released at once and the next interval picks anew. The IsBlocked setter already clears ai.FollowTarget, and it has to release the held lead as well, or the old lead would return after the block ends. Stop does the same.

A lead can also die or leave. CanKeepLead first asks whether leadObject is still in its side's soldier list and only then reads its component, so a removed object is not touched further. I assume the tracker drops dead soldiers from those lists, which is worth confirming. The healer rule stays a matter of picking: an ally that a healer starts to follow during the hold is kept until the hold ends, which I accept for so short a time. The constructor is untouched, so CharacterAi, which adds new FollowTeam(this) to its Stack, needs no change.

A test with a fixed random source should pin down that one lead and one AttackTarget instance reach Follow on every interval inside the hold, and that a new pick happens after it. It should also cover release at 40 but not at 35 units, release when the lead is no longer deployed or listed, a fresh pick after an out-of-range refusal, and a fresh pick after IsBlocked is set or Stop is called.

@@ -1,7 +1,8 @@
 /*
- * Keeps a soldier moving with its own side: on each interval it picks a deployed ally and asks the
- * AI to follow it. Defenders re-pick every frame and other soldiers every 0.3 seconds, with the
- * first pick at a random point inside the interval.
+ * Keeps a soldier moving with its own side: on each interval it asks the AI to follow a deployed
+ * ally. The interval is one frame for defenders and 0.3 seconds for other soldiers, with the first
+ * pick at a random point inside it. A lead that stays close is held for a few seconds before
+ * another one is picked.
  */
 using System;
 using Ixtarex.Engine;
@@ -19,6 +20,18 @@
 		readonly IFollowerAi ai;
 		readonly ObjectTrackerComponent objectTracker;
 		readonly Scene Scene;
+
+		// Allies of another template closer than this are picked from at random.
+		const float NearbyRange = 30F;
+		// A held lead may stray this far. The margin over NearbyRange keeps a lead on the edge
+		// from being dropped again and again.
+		const float KeepRange = 40F;
+		// A lead is held for at least this long and for less than twice as long.
+		const float MinLeadHoldSeconds = 2F;
+
+		AttackTarget lead;
+		GameObject leadObject;
+		ConstantTime leadHoldTimer;
 
 		bool _blocked;
 
@@ -40,20 +53,21 @@
         {
 
             updateDelayTimer -= dt;
+			if (lead != null) leadHoldTimer -= dt;
 			if (updateDelayTimer <= ConstantTime.Zero)
 			{
-				AttackTarget newLead = FindNearbyTeammate();
+				if (!CanKeepLead()) PickLead();
                 // A character waiting for orders accepts only a lead already in range; otherwise
-                // Follow is not called this round.
-                if (character.WaitOrdersToMove && newLead != null && !ai.TargetIsInRange(newLead)) newLead = null;
+                // Follow is not called this round and the next round picks anew.
+                if (character.WaitOrdersToMove && lead != null && !ai.TargetIsInRange(lead)) ReleaseLead();
 
-				if (newLead != null) ai.Follow(newLead);
+				if (lead != null) ai.Follow(lead);
 
 				updateDelayTimer = updateDelay;
 			}
 		}
 
-		public void Stop() { }
+		public void Stop() { ReleaseLead(); }
 		public bool IsDone { get { return false; } }
 		public bool IsBlocking { get { return true; } }
 		public bool IsBlocked
@@ -62,6 +76,7 @@
 			set {
 				// Any change of IsBlocked, either way, first clears the follow target.
 				ai.FollowTarget = null;
+				ReleaseLead();
 
 				_blocked = value;
 				if (!value) ai.IsControlledByUser = false;
@@ -70,16 +85,18 @@
 
 		/// <summary>
 		/// Picks the lead in tiers. The default is the nearest deployed ally of another template.
-		/// If any such ally lies within 30 units (900 is 30 squared), a random one of those
+		/// If any such ally lies within NearbyRange, a random one of those
 		/// replaces it. If no ally of another template exists, the nearest deployed ally other than
-		/// the character itself is used.
+		/// the character itself is used. With no ally at all there is no lead afterwards.
 		/// </summary>
-		AttackTarget FindNearbyTeammate()
+		void PickLead()
 		{
+			ReleaseLead();
+
             var allies = character.IsDefensive ? objectTracker.DefendingSoldiers : objectTracker.AttackingSoldiers;
-            GameObject destTarget = allies.Where(x => x.GetComponent<SoldierComponent>().Deployed && x.Template != character.GameObject.Template).MinByOrDefault(x => (character.GameObject.WorldPosition - x.WorldPosition).LengthSq);
+            GameObject destTarget = allies.Where(x => IsDeployedOtherTemplate(x)).MinByOrDefault(x => (character.GameObject.WorldPosition - x.WorldPosition).LengthSq);
 
-            var potentialLeads = allies.Where(x => x.GetComponent<SoldierComponent>().Deployed && x.Template != character.GameObject.Template && (x.WorldPosition - character.GameObject.WorldPosition).LengthSq < 900F).ToList();
+            var potentialLeads = allies.Where(x => IsDeployedOtherTemplate(x) && IsWithin(x, NearbyRange)).ToList();
 
             // Allies that a healer is already following leave the random pool, though one can
             // still be the nearest-ally default.
@@ -95,10 +112,39 @@
 				// Soldier leads get an approach offset built from the attack range and a random
 				// source; building leads do not.
 				if (typed.IsSoldier) typed.SetApproachOffset(character.AttackRange, () => (float)Scene.Commander.Random.NextDouble());
-				return typed;
+				lead = typed;
+				leadObject = destTarget;
+				// The random share keeps soldiers from switching leads all at once.
+				leadHoldTimer = ConstantTime.FromSeconds(MinLeadHoldSeconds * (1F + (float)Scene.Commander.Random.NextDouble()));
 			}
+		}
 
-			return null;
+		/// <summary>
+		/// Tells whether the held lead still serves. A lead of the character's own template is only
+		/// a last resort and is never kept, so a better ally can replace it at the next interval.
+		/// </summary>
+		bool CanKeepLead()
+		{
+			if (lead == null || leadHoldTimer <= ConstantTime.Zero) return false;
+
+			var allies = character.IsDefensive ? objectTracker.DefendingSoldiers : objectTracker.AttackingSoldiers;
+			return allies.Contains(leadObject) && IsDeployedOtherTemplate(leadObject) && IsWithin(leadObject, KeepRange);
+		}
+
+		void ReleaseLead()
+		{
+			lead = null;
+			leadObject = null;
+		}
+
+		bool IsDeployedOtherTemplate(GameObject ally)
+		{
+			return ally.GetComponent<SoldierComponent>().Deployed && ally.Template != character.GameObject.Template;
+		}
+
+		bool IsWithin(GameObject ally, float range)
+		{
+			return (ally.WorldPosition - character.GameObject.WorldPosition).LengthSq < range * range;
 		}
     }
 }
